When a monster with the come-to-me block comes into play, its area is at full size from the first check. Any character already inside jumps to the edge in a single frame, which looks like a teleport. The area should instead open outward from the monster over a short moment, carrying characters along with its edge, and the effect under the monster should grow in step. Once open, it should block exactly as far as it does today. A character standing exactly on the monster must also end up at a valid position; today the computed position is not a number.

The loop wakes once per frame, takes the offset from the owner to each character, doubles the vertical part and compares the squared length with `_rangePow`. Anything below that limit goes to the edge at once, because `percent` is chosen to stretch the offset to exactly `_range`. There is no notion of time: the area is either absent or complete.

For a character walking up to an area that already stands, this is right, since it is only ever a small step inside and the correction is small. The trouble is the moment the area comes into being. With the owner at (0, 0), a range of 3 and a character at (1, 0), `percent` is 2 and `nextPos` is (3, 0). The character crosses two world units between one frame and the next.

The same arithmetic has a hole in the middle. If the character is exactly on the owner, the square root is 0, the division gives infinity, and infinity times a zero offset is not a number. That value goes straight into `nextPos`. If it is then kept as the character's position, no later frame can repair it, because any comparison with it is false and the character no longer counts as inside.

I want the area itself to grow. `_openRate` runs from 0 to 1, and the radius in force on a given frame is `_range * _openRate`. A character further out than that radius is left alone; once the edge reaches it, it rides outward with the edge. The motion comes from the rule that already exists, pushing to the edge, applied to an edge that moves.

The alternative the loop suggests is to keep the full radius and limit how far each character moves per frame. That needs a speed chosen against the running speed, or a fast character could work its way inward against the push. It probably also needs memory per character, to tell one that is being carried out from one that has just stepped in. A single growing radius needs one float for the whole skill and gives the effect object something to follow.

Opening takes 0.4 seconds, held in `OpenTime`. I advance the rate with `Time.deltaTime`, so it follows game time and does not depend on the frame rate, and I cap it at 1. If game time stands still, the area stops opening as well, which seems right. The price is that a character can stand closer than `_range` during those 0.4 seconds. That is inherent in an area that opens, and by the end everyone has been carried out.

With steps of 0.02 seconds, the radius in the example grows by 0.15 per frame. The character at (1, 0) stays put for about six frames, is caught when the radius passes 1, and then moves 0.15 per frame until it stands at (3, 0) after roughly twenty frames. The destination is the one it has today; only the way there is different.

The diagonal case needs care because of the doubled axis. For a character at (1, 1) the scaled offset is (1, 2), with length about 2.236. Today `percent` is about 0.342 and the result is about (1.342, 1.342). I compute a unit direction in scaled space, halve its vertical part and multiply by the current radius from the owner's position. At full radius that is (0.447, 0.447) times 3, the same point. It is the same formula written from the owner outward instead of from the character, so it holds for any radius.

Writing it that way also gives the middle case a natural home. Below a scaled distance of 0.01 I do not trust the offset to give a direction, so the character leaves sideways: right for an even index in the list, left for an odd one. A fixed direction would be enough to avoid the invalid number, but alternating keeps two neighbours in the list from landing on the same spot. The only ordinary input this changes is an offset that is tiny but not zero, which now goes sideways instead of along its own direction.

The effect has to follow, or it would show a full area while the edge is still near the owner. The child scale today is `_range * 0.3334f - 0.4f`. Feeding the current radius into that formula would give negative scales for small radii, so I multiply the finished scale by `_openRate` instead. For range 3 that gives 0 at the start, about 0.3 halfway and about 0.6 at the end, which is today's value. The scaling becomes its own method, because `MakeObj` needs it once and the loop needs it on each opening frame.

Saves are the other place where this matters. The comment at the top says the hooks destroy the object before a save and rebuild it afterwards, so the loop may run while there is no object, and the scaling must simply return then. After the rebuild, `MakeObj` applies whatever rate has been reached: full size if the area was open, the partial size if it was not. A save in the middle of opening may store a character still inside; when the skill is set up again, the area opens from zero and carries it out, so I leave that alone.

The squared range no longer has a use, since the limit varies while the area opens and the length is needed anyway. I drop `_rangePow` together with its assignment in `Set`. The signature stays, and so does the full value in `_range`. `PlayManager` adds the component and calls `Set` right after, with a range from the skill data and an effect name, and that keeps working. The pop and push of occupied spots also needs no change: it moves a spot from the old position to `nextPos`, and during opening it just does so in smaller steps.

A test should pin down four things. A character at (1, 0) with range 3 is not moved while the radius is below 1, and ends at (3, 0). A character at (1, 1) ends at about (1.342, 1.342). A character exactly on the owner gets finite coordinates at the current radius. And the effect children end at the same scale as today, including when the object is rebuilt after opening has finished.

@@ -1,9 +1,10 @@
 /*
- * A passive monster skill that, on every frame, pushes each character within _range of the owner
- * out to the edge of that range, measuring distance with the vertical axis doubled. It also
- * attaches an effect object scaled to the range under the owner. The SaveAndLoad hooks destroy
- * that object before a save and rebuild it afterwards, and Destroyed unhooks them. MakeObj reads
- * _range in Start, so Set is expected to have run first.
+ * A passive monster skill that keeps characters out of an area around the owner. The area opens
+ * from nothing to _range over OpenTime seconds, and on every frame each character inside the part
+ * opened so far is pushed out to its edge, measuring distance with the vertical axis doubled. It
+ * also attaches an effect object under the owner that grows with the area. The SaveAndLoad hooks
+ * destroy that object before a save and rebuild it afterwards, and Destroyed unhooks them. MakeObj
+ * reads _range in Start, so Set is expected to have run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
 {
 	private float _range;
 
-	private float _rangePow;
+	// Seconds the area takes to open from the owner to the full range.
+	private const float OpenTime = 0.4f;
+
+	// Below this scaled distance a character counts as standing on the owner.
+	private const float MinPushDist = 0.01f;
+
+	// Opened share of the range, from 0 when the skill starts to 1 when the area is complete.
+	private float _openRate;
 
 	private GameObject _effectObj;
 
@@ -32,9 +40,20 @@
 
 	private void MakeObj()
 	{
-		// Child scale grows linearly with range: range 3 gives 3 * 0.3334 - 0.4 ≈ 0.6.
-		Vector3 localScale = Vector3.one * (_range * 0.3334f - 0.4f);
 		_effectObj = GameManager.Instance.LoadPrefab("Play/Effects/Prefabs/" + s_MyName, _tf, Vector3.zero, Vector3.one);
+		ScaleObj();
+	}
+
+	private void ScaleObj()
+	{
+		// There is no object between the two save hooks; MakeObj scales the new one itself.
+		if (_effectObj == null)
+		{
+			return;
+		}
+		// Full child scale grows linearly with range: range 3 gives 3 * 0.3334 - 0.4 ≈ 0.6. While
+		// the area opens, the opened share of that scale is used.
+		Vector3 localScale = Vector3.one * ((_range * 0.3334f - 0.4f) * _openRate);
 		foreach (Transform item in _effectObj.transform)
 		{
 			item.localScale = localScale;
@@ -66,6 +85,12 @@
 		while (true)
 		{
 			yield return null;
+			if (_openRate < 1f)
+			{
+				_openRate = Mathf.Min(_openRate + Time.deltaTime / OpenTime, 1f);
+				ScaleObj();
+			}
+			float openRange = _range * _openRate;
 			Vector2 myPos = _charac.myPos;
 			List<Character> characList = CharacManager.Instance.characList;
 			int i = 0;
@@ -77,16 +102,26 @@
 				// Doubling dy makes the field an ellipse that reaches half as far vertically as
 				// horizontally in world units.
 				dis.y *= 2f;
-				if (dis.x * dis.x + dis.y * dis.y < _rangePow)
+				float dist = dis.magnitude;
+				if (dist < openRange)
 				{
-					// percent stretches the scaled offset to exactly _range: at a scaled distance
-					// of 2 with _range 3, percent is 0.5, so the offset grows 1.5 times.
-					float percent = _range / Mathf.Sqrt(dis.x * dis.x + dis.y * dis.y) - 1f;
-					// dy is halved back to world units before moving, so the push keeps the
-					// character's direction from the owner.
-					dis.y *= 0.5f;
+					Vector2 pushDir;
+					if (dist < MinPushDist)
+					{
+						// No usable direction on top of the owner, so leave sideways. Alternating
+						// sides keeps neighbours in the list from landing on the same spot.
+						pushDir = (i % 2 == 0) ? Vector2.right : Vector2.left;
+					}
+					else
+					{
+						// dy is halved back to world units after normalizing, so the push keeps
+						// the character's direction from the owner.
+						pushDir = dis / dist;
+						pushDir.y *= 0.5f;
+					}
 					Run run = curTarget.run;
-					Vector2 nextPos = curTarget.myPos + dis * percent;
+					// The character lands exactly on the edge of the part opened so far.
+					Vector2 nextPos = myPos + pushDir * openRange;
 					// Only characters that are not running have their occupied spot moved in
 					// PlayManager's used-position record; the pop and push pair transfers it from
 					// the old position to the new one.
@@ -106,7 +141,6 @@
 	public void Set(int skillId, float range, string effectName)
 	{
 		_range = range;
-		_rangePow = range * range;
 		BaseSet(skillId);
 		s_MyName = effectName;
 	}
